The station reports flag a slot as "demandé, VIDE" or "offert, PLEIN" and stop there. The player still has to work out why. Maybe no station offers or demands the item at all. Maybe the other side is empty or full as well. Or stock and room exist, but the drones or vessels are not keeping up.

Every alert, in the detailed stations report and in the summary, should name its likely cause. The cause comes from the other stations that trade the same item, across the whole galaxy. When one item is asked for by name, the report should also give its overall offer and demand balance.

Today `Alerte(e)` looks at a single `StationStore` in isolation. A slot is abnormal when it demands (locally or remotely) and holds nothing, or when it does not demand, has a positive `max`, and `count` has reached it. `Stations` pairs that alert with a descriptive line and sorts abnormal slots first through `OrderBy(x => x.Key == "")`. `AlertesStations` builds the summary lines by calling `Alerte(e)` twice per abnormal slot and keeps the first ten. Neither function ever relates a slot to any other station. Yet the reason a demanded slot is empty always lies on the other side of the exchange.

The information needed is already reachable with what the file uses: `Usines`, `StationsDe`, `s.storage`, `s.isStellar`, `e.localLogic`, `e.remoteLogic`, `e.count`, `e.max` and `e.itemId`. So the cause can be read without touching any game member the file does not already read.

My plan is to build an index once per report, keyed by item id. For each item it keeps one tally per planet for local logistics and one tally for interstellar logistics. Each tally counts four things: supplying slots, supplying slots that hold stock, demanding slots, and demanding slots that still have room (`count < max`). The local tally is keyed by the `PlanetFactory`, because local drones only serve their own planet. The interstellar tally only counts slots of stations with `isStellar`, mirroring how `Stations` already shows the remote logic only for interstellar stations.

The index must be built from `Usines("")`, not from the planet filter passed to the report. A slot on planet A can demand remotely and be served from planet B. If a filter on A also restricted the index, every remote demand on A would wrongly read "nobody offers it". `DetailObjet` already treats `Usines("")` as the whole galaxy, so that call is probably the right source. Because the filtered factories should be a subset of that list, the slot being explained has always been counted, and its planet's tally already exists.

The cause is then a small decision. For a demanded, empty slot I look at the sides where it actually demands. That is the local tally of its planet if `localLogic` is Demand, and the interstellar tally if the station is interstellar and `remoteLogic` is Demand. If no offer exists there, the text says "aucune station ne l'offre", followed by "sur la planète", "entre les étoiles" or "ni sur la planète ni entre les étoiles". If offers exist but none holds stock, the text says they are empty too. If some offers have stock, the text says the transport does not keep up. A full, offered slot is the mirror case: no demand at all, every demand full as well, or demands with room that the transport is not reaching.

I chose a separate cause function wrapped by a helper that returns the alert followed by " ; " and the cause. The alternatives were to change `Alerte` itself or to compare its translated text. `Alerte(e)` keeps its signature and meaning, and other parts may lean on it. Comparing the output of `T(...)` to pick the branch would break as soon as a translation changes. So the cause function re-derives "demand or supply" with the same condition `Alerte` uses.

`Alerte` has a subtle edge. Its "offert, PLEIN" branch fires for any non-demanding slot, including pure storage slots where both logics are Storage. Such a slot has no other side to read, so the cause is empty and the line stays exactly as today. The same holds for a slot whose `remoteLogic` says Demand on a station that is not interstellar. `Alerte` flags it, but nothing can ship to it from another star. Without a guard it would get a misleading "sur la planète" cause, so when neither side applies the cause is left empty.

A slot never interferes with its own count. A demanded slot is counted under Demande, while its cause reads Offre, and the reverse holds for a full offer. A station that supplies locally and demands remotely has its own local supply counted on the planet. But its remote demand reads only the interstellar offers, and its own slot is not among them.

Here is a concrete example. An interstellar station 3 on planet A demands an item remotely and holds 0. The only other interstellar station offering that item remotely, on planet B, also holds 0. Today the summary prints "A, station 3 : <item> demandé, VIDE". With the new lines it prints "A, station 3 : <item> demandé, VIDE ; ses 1 offre(s) sont vides aussi". That points the player at B's production rather than at ships.

A second example: an offered slot sitting at `count == max` with local Supply on a planet where no station demands that item locally. It becomes "..., offert, PLEIN ; aucune station ne le demande sur la planète". In both reports the text before " ; " is unchanged, and the sorting in `Stations` is unaffected. Its key is now the alert plus cause, but it is still "" exactly when `Alerte(e)` is "", so abnormal slots still come first.

When the report is filtered by an item name, a per-item balance line follows the slots. It covers the galaxy-wide local tallies summed over planets, and the interstellar tally. It is printed only when `objet` is non-empty, because with no filter every stocked item would match and the report would double in length. It is capped at `max` like the slot list and ordered by display name. The summed local figure is only an overview, since planets do not share drones. The cause on each slot line remains the planet-accurate reading.

The summary also gets a small gain. `AlertesStations` now computes the explained alert once per slot instead of calling `Alerte(e)` twice. It still keeps only the first ten lines, with the same "(+N autres)" and "rien à signaler" tail. Building the index costs one extra pass over all station slots per call, which is the same order of work the reports already do.

Callers keep working unchanged: `Stations(Arg(a, "objet", ""), p, Entier(...))`, `Stations(..., planete, ...)` and `AlertesStations("")` keep their signatures. Only their text gains the cause and, for named items, the balance lines, which is the point of the task. The nested types and helpers get specific names, so they are unlikely to collide with members declared in other parts of the partial class. I also extend the file's opening comment and the two report summaries, which would otherwise understate what the reports say.

A test should pin down four things. First, a remote demand served by an empty remote offer on another planet gives the "vides aussi" cause even when the report is filtered to the demanding planet. Second, a storage-only full slot keeps exactly today's line. Third, a full local offer with a local demand that has room reports the transport cause with the count of such demands. Fourth, the balance lines appear only when an item name is given.

@@ -4,7 +4,9 @@
  * slots with the alerts that the summary reads. Machines fills the machine counts of Objet from a
  * factory's assemblers and miners; a machine that lacks an input counts that input as awaited,
  * through Attendre, under the planet held in planeteLue. Each report starts with a heading line
- * and adds one "- " line per entry, like the other parts.
+ * and adds one "- " line per entry, like the other parts. A station slot in alert also says why,
+ * read on every station of the galaxy that trades the same item: nobody offers or demands it,
+ * the other side is empty or full as well, or the transport does not keep up.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +209,58 @@
             return sb.ToString();
         }
 
+        /// <summary>Les cases d'un objet sur un côté des échanges : offertes (avec du stock) et demandées (avec de la place).</summary>
+        private sealed class BilanCases
+        {
+            public int Offre, OffreStock, Demande, DemandeLibre;
+
+            public void Ajouter(BilanCases b)
+            {
+                Offre += b.Offre; OffreStock += b.OffreStock; Demande += b.Demande; DemandeLibre += b.DemandeLibre;
+            }
+        }
+
+        /// <summary>Les échanges d'un objet : le bilan local de chaque planète, et celui entre les étoiles.</summary>
+        private sealed class EchangesObjet
+        {
+            public readonly Dictionary<PlanetFactory, BilanCases> Local = new Dictionary<PlanetFactory, BilanCases>();
+            public readonly BilanCases Distant = new BilanCases();
+
+            public BilanCases Sur(PlanetFactory f)
+            {
+                BilanCases b;
+                if (!Local.TryGetValue(f, out b)) Local[f] = b = new BilanCases();
+                return b;
+            }
+        }
+
+        /// <summary>Compte une case dans un bilan, selon son sens sur ce côté des échanges.</summary>
+        private static void CompterCase(BilanCases b, ELogisticStorage sens, StationStore e)
+        {
+            if (sens == ELogisticStorage.Supply) { b.Offre++; if (e.count > 0) b.OffreStock++; }
+            else if (sens == ELogisticStorage.Demand) { b.Demande++; if (e.count < e.max) b.DemandeLibre++; }
+        }
+
+        /// <summary>
+        /// Les échanges de chaque objet sur toutes les planètes, quel que soit le filtre du
+        /// rapport : une case demandée peut être servie depuis une autre étoile.
+        /// </summary>
+        private static Dictionary<int, EchangesObjet> EchangesStations()
+        {
+            Dictionary<int, EchangesObjet> r = new Dictionary<int, EchangesObjet>();
+            foreach (PlanetFactory f in Usines(""))
+                foreach (StationComponent s in StationsDe(f))
+                    foreach (StationStore e in s.storage)
+                    {
+                        if (e.itemId <= 0) continue;
+                        EchangesObjet x;
+                        if (!r.TryGetValue(e.itemId, out x)) r[e.itemId] = x = new EchangesObjet();
+                        CompterCase(x.Sur(f), e.localLogic, e);
+                        if (s.isStellar) CompterCase(x.Distant, e.remoteLogic, e);
+                    }
+            return r;
+        }
+
         /// <summary>Ce qu'une case de station a d'anormal : demandée et vide, offerte et pleine.</summary>
         private static string Alerte(StationStore e)
         {
@@ -216,6 +270,46 @@
             return "";
         }
 
+        /// <summary>
+        /// Pourquoi une case est en alerte, d'après les autres cases du même objet là où elle
+        /// échange : sur sa planète en local, entre les étoiles si la station est interstellaire.
+        /// </summary>
+        private static string CauseAlerte(Dictionary<int, EchangesObjet> r, PlanetFactory f, StationComponent s, StationStore e)
+        {
+            EchangesObjet x;
+            if (!r.TryGetValue(e.itemId, out x)) return "";
+            BilanCases local = x.Sur(f);
+            // Same split as Alerte: a demanding slot is empty, any other one is full.
+            bool demande = e.localLogic == ELogisticStorage.Demand || e.remoteLogic == ELogisticStorage.Demand;
+            ELogisticStorage sens = demande ? ELogisticStorage.Demand : ELogisticStorage.Supply;
+            bool pres = e.localLogic == sens, loin = s.isStellar && e.remoteLogic == sens;
+            // A slot kept as storage, or marked remote on a station that is not interstellar, has
+            // no other side to read.
+            if (!pres && !loin) return "";
+            int autres = 0, utiles = 0;
+            if (pres) { autres += demande ? local.Offre : local.Demande; utiles += demande ? local.OffreStock : local.DemandeLibre; }
+            if (loin) { autres += demande ? x.Distant.Offre : x.Distant.Demande; utiles += demande ? x.Distant.OffreStock : x.Distant.DemandeLibre; }
+            string ou = pres && loin ? T("ni sur la planète ni entre les étoiles") : loin ? T("entre les étoiles") : T("sur la planète");
+            if (demande)
+            {
+                if (autres == 0) return T("aucune station ne l'offre {0}", ou);
+                if (utiles == 0) return T("ses {0} offre(s) sont vides aussi", autres);
+                return T("{0} offre(s) en ont : le transport ne suit pas", utiles);
+            }
+            if (autres == 0) return T("aucune station ne le demande {0}", ou);
+            if (utiles == 0) return T("ses {0} demande(s) sont pleines aussi", autres);
+            return T("{0} demande(s) ont de la place : le transport ne suit pas", utiles);
+        }
+
+        /// <summary>L'alerte d'une case suivie de sa cause, ou rien si la case est normale.</summary>
+        private static string AlerteEtCause(Dictionary<int, EchangesObjet> r, PlanetFactory f, StationComponent s, StationStore e)
+        {
+            string a = Alerte(e);
+            if (a == "") return "";
+            string c = CauseAlerte(r, f, s, e);
+            return c == "" ? a : a + " ; " + c;
+        }
+
         /// <summary>Offre, demande ou stock, pour la logistique locale et l'interstellaire.</summary>
         private static string Sens(ELogisticStorage l)
         {
@@ -224,34 +318,59 @@
 
         /// <summary>
         /// Les cases des stations dont le nom d'objet contient celui demandé, les anormales
-        /// d'abord : quantité sur le maximum, sens local et interstellaire.
+        /// d'abord avec la cause de leur alerte : quantité sur le maximum, sens local et
+        /// interstellaire. Pour un objet nommé, son bilan sur toutes les planètes suit.
         /// </summary>
         private static string Stations(string objet, string planete, int max)
         {
+            Dictionary<int, EchangesObjet> r = EchangesStations();
+            List<int> objets = new List<int>();
             List<KeyValuePair<string, string>> l = new List<KeyValuePair<string, string>>();
             foreach (PlanetFactory f in Usines(planete))
                 foreach (StationComponent s in StationsDe(f))
                     foreach (StationStore e in s.storage)
                         if (e.itemId > 0 && Contient(NomObjet(e.itemId), objet))
-                            l.Add(new KeyValuePair<string, string>(Alerte(e), T("{0}, station {1} : {2} {3}/{4}, {5}", NomPlanete(f), s.id, NomObjet(e.itemId), N(e.count), N(e.max),
+                        {
+                            if (!objets.Contains(e.itemId)) objets.Add(e.itemId);
+                            l.Add(new KeyValuePair<string, string>(AlerteEtCause(r, f, s, e), T("{0}, station {1} : {2} {3}/{4}, {5}", NomPlanete(f), s.id, NomObjet(e.itemId), N(e.count), N(e.max),
                                 s.isStellar ? T("local {0}, interstellaire {1}", Sens(e.localLogic), Sens(e.remoteLogic)) : Sens(e.localLogic))));
+                        }
             StringBuilder sb = new StringBuilder("STATIONS\n");
             foreach (KeyValuePair<string, string> x in l.OrderBy(x => x.Key == "").Take(max))
                 sb.Append("- ").Append(x.Value).Append(x.Key != "" ? ", " + x.Key : "").Append('\n');
             if (l.Count > max) sb.Append(T("(+{0} autres)", l.Count - max)).Append('\n');
             if (l.Count == 0) sb.Append(T("Aucune case de station ne correspond")).Append('\n');
-            return sb.ToString();
-        }
-
-        /// <summary>Pour le résumé : les cases de station demandées et vides, ou offertes et pleines.</summary>
+            // Asked for an item by name, its balance over the galaxy follows the slots; local
+            // figures are summed over planets, though drones only serve their own.
+            if (objet != "")
+                foreach (int id in objets.OrderBy(o => NomObjet(o)).Take(max))
+                {
+                    EchangesObjet x;
+                    if (!r.TryGetValue(id, out x)) continue;
+                    BilanCases local = new BilanCases();
+                    foreach (BilanCases b in x.Local.Values) local.Ajouter(b);
+                    BilanCases loin = x.Distant;
+                    sb.Append("- ").Append(T("{0}, toutes planètes : en local {1} offre(s) dont {2} avec du stock, {3} demande(s) dont {4} avec de la place ; entre les étoiles {5} offre(s) dont {6} avec du stock, {7} demande(s) dont {8} avec de la place",
+                        NomObjet(id), local.Offre, local.OffreStock, local.Demande, local.DemandeLibre, loin.Offre, loin.OffreStock, loin.Demande, loin.DemandeLibre)).Append('\n');
+                }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Pour le résumé : les cases de station demandées et vides, ou offertes et pleines,
+        /// chacune avec la cause lue sur les autres stations du même objet.
+        /// </summary>
         private static string AlertesStations(string planete)
         {
+            Dictionary<int, EchangesObjet> r = EchangesStations();
             List<string> l = new List<string>();
             foreach (PlanetFactory f in Usines(planete))
                 foreach (StationComponent s in StationsDe(f))
                     foreach (StationStore e in s.storage)
-                        if (e.itemId > 0 && Alerte(e) != "")
-                            l.Add(T("{0}, station {1} : {2} {3}", NomPlanete(f), s.id, NomObjet(e.itemId), Alerte(e)));
+                    {
+                        string a = e.itemId > 0 ? AlerteEtCause(r, f, s, e) : "";
+                        if (a != "") l.Add(T("{0}, station {1} : {2} {3}", NomPlanete(f), s.id, NomObjet(e.itemId), a));
+                    }
             StringBuilder sb = new StringBuilder("STATIONS\n");
             foreach (string x in l.Take(10)) sb.Append("- ").Append(x).Append('\n');
             if (l.Count > 10) sb.Append(T("(+{0} autres)", l.Count - 10)).Append('\n');
